Group members can only be loaded one group at a time, and a group that fails to load looks exactly like a group with no members. Anyone collecting recipients from several groups therefore gets the same person repeated when groups overlap, and cannot notice that a whole group is missing. We want a way to ask for the members of several groups in one call, with each institution profile returned once and the groups that could not be loaded clearly identified. The existing single-group call must keep returning what it returns today, including an empty list on failure.

GetMembershipsLight takes one group id and returns a flat list of recipients. It turns each institution profile in each role group into a ProfileRecipientViewModel. If anything throws on the way, the catch block swallows the exception and the method falls through to an empty list. The comment there says so openly: the caller gets the same result as a group with no members. The same happens without any exception when the response carries null Data, because the null-coalescing fallback produces an empty list as well.

For one group on one screen that is tolerable, since the error handling has probably told the user something already. It is worse when several groups are combined. I know that the recipient utilities append the result of this call to a list of profiles, group by group. A failed group adds nothing to such a list, and nothing in the return value says that people are missing. Somebody addressing three groups may reach only two of them.

The second gap is overlap. Two groups can easily share members, and the present call has no knowledge of any other group. Whoever joins the lists has to remove repeats after the fact, working from finished recipients. The service manager is in a better position, because at the moment of flattening it holds the institution profile id that identifies each member.

So I want a second public method next to the first, taking a sequence of group ids and the same optional role filter. Its result holds the recipients, the ids of the groups that did not load, and a simple flag for whether everything arrived. I leave out the group name parameter that the single call has, because nothing in the result would use it, and a list of names parallel to the ids would only invite mistakes.

The obvious shortcut is to loop over GetMembershipsLight itself. That cannot work, because by the time it returns, the difference between failed and empty is already gone. Changing it to return null or to throw would expose the difference, but existing callers expect a list, and at least one of them appends the result directly to another list. The distinction has to live one level below the public method.

I therefore keep the existing body as a private loader and change only how it reports. It returns null when something threw or when there was no Data, and a list otherwise, which may be empty. GetMembershipsLight becomes a thin wrapper that maps null back to an empty list. Its signature and its observable results do not move: the same recipients in the same order, and the same empty list on failure.

The loader also has to hand over the identity used for comparison. I could read it from the finished recipient, but I would be guessing at which property exposes it, whereas the constructor call plainly receives instProfile.InstitutionProfileId. Pairing each recipient with that id in a tuple keeps the long constructor call where it is, with its arguments untouched, and avoids a second copy of it that could drift. I convert the id to a nullable long so the pairing holds whether or not the source property allows null.

Take group 7 with institution profiles 101 and 102, and group 8 with 102 and 103. Today two separate calls give lists of two and two, and joining them gives four recipients with 102 appearing twice. With the new call for 7 and 8, the first group contributes 101 and 102, the second contributes only 103, and the result is three recipients with no failed groups.

Now let group 9 fail and ask for 7 and 9. Today the call for 9 yields an empty list, so the joined list holds 101 and 102 and looks finished. Under the new call the recipients are the same two, but the failed ids contain 9 and the completeness flag is false. The single call for 9 still yields an empty list, as it must.

The moment at which ids are marked as seen matters. If the loader filtered while flattening, a group that broke halfway would leave its ids marked although its recipients were thrown away, and a later healthy group would then lose those people. Filtering only after a group has loaded completely rules that out. Members whose id is null cannot be compared with each other, so I keep all of them rather than collapse them into one.

The identity is the institution profile, not the person. Somebody with profiles at two institutions has two ids, probably, and stays in the list twice, which seems right for a recipient list because those are different addressees. When the same profile turns up under two roles, the first one met wins. That makes the order of the group ids meaningful, so I say in the method's summary that recipients follow the order in which they are first met.

A response with null Data counts as failed in the combined call. It might in principle be the service's way of saying that a group is empty, and that still has to be checked against the service. I prefer reporting a gap that is not there to hiding one that is. Repeated group ids in the request are reduced to one, so a failing group is fetched once and listed once. An empty request gives no recipients and counts as complete.

I load the groups one after another instead of in parallel. The error handlers run inside the loader and may well show something to the user, and several of them active at once would be hard to reason about. The cost is latency that grows with the number of groups. An expired session could also mean the same handling for each remaining group, which is worth trying by hand. The new method sits on the concrete class, so code that holds only IGroupServiceManager cannot call it until the interface gains it too; that can follow when such a caller needs it.

Tests should use the constructor that accepts an IGroupService and a fake behind it. They should pin the overlap case, the failed group between two healthy ones, an empty group that is not reported as failed, and a group that breaks during flattening without costing a later group its members. For the single call, they should confirm that repeats within one group survive and that failure still gives an empty list. Four comments also need to follow the code: the file header, the summary naming who builds the 403 handler, the flattening comment that says what null Data yields, and the note after the catch block.

@@ -1,7 +1,9 @@
 /*
  * Wraps the group web service. Each public call forwards to the service, passes the response
  * through the base manager's error handling, and then shapes the result for the caller. A
- * successful join or leave triggers a full profile refresh. UpdateGroups fetches the current
+ * successful join or leave triggers a full profile refresh. Members can be loaded for one group,
+ * where a failure looks like an empty group, or for several groups together, where each
+ * institution profile comes back once and failed groups are named. UpdateGroups fetches the current
  * profile and rewrites the singleton GroupManager's Groups list from that profile's institution
  * groups and municipal groups, so that list is state shared with the rest of the app.
  */
@@ -29,6 +31,28 @@
         {
         }
 
+        /// <summary>
+        /// The members of several groups taken together, plus the groups that could not be loaded.
+        /// </summary>
+        public class GroupMembershipsResult
+        {
+            public GroupMembershipsResult(List<ProfileRecipientViewModel> recipients, List<long> failedGroupIds)
+            {
+                Recipients = recipients;
+                FailedGroupIds = failedGroupIds;
+            }
+
+            public List<ProfileRecipientViewModel> Recipients { get; }
+
+            /// <summary>
+            /// Ids of the groups whose members are missing from Recipients. A group that loaded but
+            /// has no members is not listed here.
+            /// </summary>
+            public List<long> FailedGroupIds { get; }
+
+            public bool IsComplete => FailedGroupIds.Count == 0;
+        }
+
         public async Task<AulaServiceResponse<Models.Groups.Group>> GetGroup(long id)
         {
             AulaServiceResponse<Models.Groups.Group> response = await Service.GetGroup(id);
@@ -42,8 +66,8 @@
 
         /// <summary>
         /// Builds a handler whose predicate matches only HTTP 403 responses and whose factory wraps
-        /// the failed response in an ApiFailWithDetailsException; GetGroup and GetMembershipsLight
-        /// each build a fresh instance per call.
+        /// the failed response in an ApiFailWithDetailsException; GetGroup and LoadMembers each
+        /// build a fresh instance per call.
         /// </summary>
         public ThrowExceptionErrorHandler CreateGroupNotFoundHandler()
         {
@@ -86,6 +110,50 @@
 
         public async Task<List<ProfileRecipientViewModel>> GetMembershipsLight(long groupId, string groupName, List<PortalRole> roles = null)
         {
+            // A group that failed to load gives an empty list here, the same result as a group with
+            // no members; GetMembershipsLightForGroups tells the two apart.
+            var members = await LoadMembers(groupId, roles);
+
+            return members?.Select(member => member.Recipient).ToList() ?? new List<ProfileRecipientViewModel>();
+        }
+
+        /// <summary>
+        /// Collects the members of several groups. Each institution profile is returned once, in the
+        /// order first met, and groups that could not be loaded are reported instead of being
+        /// mistaken for empty ones.
+        /// </summary>
+        public async Task<GroupMembershipsResult> GetMembershipsLightForGroups(IEnumerable<long> groupIds, List<PortalRole> roles = null)
+        {
+            var recipients = new List<ProfileRecipientViewModel>();
+            var failedGroupIds = new List<long>();
+            var seenProfileIds = new HashSet<long?>();
+
+            // One group at a time, so that the error handling of two groups never overlaps.
+            foreach (long groupId in groupIds.Distinct())
+            {
+                var members = await LoadMembers(groupId, roles);
+                if (members == null)
+                {
+                    failedGroupIds.Add(groupId);
+                    continue;
+                }
+
+                // Ids are marked as seen only once their group has loaded completely. Members
+                // without an id cannot be compared, so all of them are kept.
+                recipients.AddRange(members
+                    .Where(member => member.InstitutionProfileId == null || seenProfileIds.Add(member.InstitutionProfileId))
+                    .Select(member => member.Recipient));
+            }
+
+            return new GroupMembershipsResult(recipients, failedGroupIds);
+        }
+
+        /// <summary>
+        /// Loads one group's members, each paired with its institution profile id. Returns null when
+        /// the group could not be loaded and an empty list when it has no members.
+        /// </summary>
+        private async Task<List<(long? InstitutionProfileId, ProfileRecipientViewModel Recipient)>> LoadMembers(long groupId, List<PortalRole> roles)
+        {
             try
             {
                 AulaServiceResponse<List<DTOs.Group.ResultModel.MembershipLightPortalRoleGroupResultModel>> response =
@@ -98,10 +166,12 @@
                 // Flattens the role groups into one list: each institution profile becomes a
                 // recipient carrying its group's PortalRole, the Otp relation when it has an
                 // OtpInboxId, and its picture URL wrapped as download arguments. Example: groups
-                // holding 2 and 3 profiles yield 5 recipients; null Data yields an empty list.
-                List<ProfileRecipientViewModel> returnObj =
+                // holding 2 and 3 profiles yield 5 recipients; null Data yields null.
+                List<(long? InstitutionProfileId, ProfileRecipientViewModel Recipient)> returnObj =
                 response?.Data?.SelectMany(roleGroup =>
-                         roleGroup.InstitutionProfiles.Select(instProfile => new ProfileRecipientViewModel(
+                         roleGroup.InstitutionProfiles.Select(instProfile => (
+                             InstitutionProfileId: (long?)instProfile.InstitutionProfileId,
+                             Recipient: new ProfileRecipientViewModel(
                              null,
                              instProfile.FullName,
                              null,
@@ -119,8 +189,8 @@
                              null,
                              instProfile.OtpInboxId,
                              instProfile.Metadata
-                         )))
-                        ?.ToList() ?? new List<ProfileRecipientViewModel>();
+                         ))))
+                        ?.ToList();
 
                 return returnObj;
             }
@@ -130,9 +200,9 @@
             }
 
             // Reached only when something above threw, including exceptions raised by the error
-            // handlers; the caller then gets an empty list, the same result as a group with no
-            // members.
-            return new List<ProfileRecipientViewModel>();
+            // handlers; null marks the group as failed, and each caller decides what to make of
+            // that.
+            return null;
 
         }
 
